Saving a schedule, or recording its last exchange time, does nothing useful when its row has meanwhile been deleted from the schedule table, and the caller is not told. UpdateInsert simply returns, so the user's changes are lost. UpdateLastExchangeTime goes on to report a time in memory that is stored nowhere. Both should fail with a MarketExchangeSchemaException that gives the schedule's code, including when the row disappears just before the update itself runs. After such a failure LastExchangeTime must keep its previous value. Schedules whose rows exist must behave as they do now.

Two write paths here assume that a schedule with a non-zero Id still has its row. That assumption can break: the object lives in memory while the table is shared, so another user or process can delete the row in between. Both paths carry on quietly when it does, and the caller has no means of telling a successful write from one that touched nothing.

In UpdateInsert the stored row is read first so it can be compared with the object. If the read finds nothing, the method returns, and the comment above it says so openly. A return there looks exactly like success. There is a second, narrower gap further on: the generated UPDATE runs through ExecuteNonQuery and its result is dropped. If the row goes away after the comparison read but before that statement, the statement matches nothing and Commit still follows.

UpdateLastExchangeTime has the same flaw with a worse side effect. It ignores the number of rows its UPDATE touched and then assigns LastExchangeTime. An UPDATE that matches no row is not an error for the server, so the condition in the doc comment, that the statement ran without throwing, is met even though nothing was stored. The object then claims an exchange time that the next load from the table cannot confirm.

Take a schedule with Id 42 whose row has been deleted. Today UpdateInsert returns with no sign of trouble, and UpdateLastExchangeTime called with 10:00 on 1 May 2024 leaves LastExchangeTime at that moment while the table holds nothing. With the new behaviour both calls throw a MarketExchangeSchemaException whose message contains 42, and LastExchangeTime stays at whatever it was before, because the throw comes ahead of the assignment. If row 42 does exist, the UPDATE reports one row, the check passes and the assignment happens as it does now.

I considered inserting the schedule again when its row is missing. That would bring back something another user chose to delete, under a new key, and the object's Id would change beneath whoever holds it. Returning a bool is no better: existing callers would ignore it and the loss would stay silent. An exception fits, and MarketExchangeSchemaException is the natural type because it concerns this very kind of data. One small private method builds it, so the three places share the same text and the code of the record always appears in it.

I compare the affected count with exactly 0 instead of requiring 1. ExecuteNonQuery returns -1 when row counting is switched off on the connection, and treating that as a missing row would break writes that work today. The price is that on such a connection the two count checks cannot notice a vanished row, though the comparison read in UpdateInsert still does. In the update path the check sits before Commit, so a failed save never reaches it and the transaction is abandoned.

Callers will notice the difference. The exchange job calls UpdateLastExchangeTime, so a job still running for a deleted schedule gets an exception where it used to continue; how it handles that still has to be checked, but exchanging on behalf of a deleted schedule is hardly something to hide. The parent schema saves its schedules through UpdateInsert, and a missing one now probably interrupts that save. One more consequence is deliberate: UpdateInsert throws for a missing row even if the user altered nothing, since without the stored row there is nothing to compare against.

Tests should save a schedule, delete its row through a second object or a direct statement, and then expect the exception from both methods, checking that the message carries the Id and that LastExchangeTime is unchanged. A companion case with the row in place should confirm that the save and the time update still go through. The vanishing between read and update is hard to stage reliably, so I would leave that one to review. The doc comment on UpdateLastExchangeTime and the comment above the comparison read both have to describe the new outcome.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// The row must already be saved. The in-memory LastExchangeTime changes only after the
-        /// UPDATE has run without throwing.
+        /// The row must already be saved and must still exist: an UPDATE that matches no row throws
+        /// MarketExchangeSchemaException. The in-memory LastExchangeTime changes only when nothing
+        /// has been thrown.
         /// </summary>
         public void UpdateLastExchangeTime(SqlConnection connection, DateTime lastExchangeTime)
         {
@@ -280,7 +281,13 @@
                 // together with this row's key.
                 command.CommandText = string.Format(CmdUpdateLastExchangeTime,
                     ConvertUtils.DateTimeToSqlString(lastExchangeTime), this.Id);
-                command.ExecuteNonQuery();
+
+                // Only 0 means that the row is gone. With NOCOUNT switched on the result is -1,
+                // which says nothing about the row.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw CreateMissingRowException();
+                }
             }
             LastExchangeTime = lastExchangeTime;
         }
@@ -425,13 +432,13 @@
                 return;
             }
 
-            // The update path compares against the stored row. If no row has this Id, the method
-            // returns without writing anything.
+            // The update path compares against the stored row. If no row has this Id, the changes
+            // cannot be saved, and the caller is told so by an exception.
             using (SqlDataReader reader = connection.ExecuteReader(string.Format(CmdSelectOne, this.Id)))
             {
                 if (!reader.Read())
                 {
-                    return;
+                    throw CreateMissingRowException();
                 }
 
                 MarketExchangeSchedule oldMarketExchangeSchedule = CreateMarketExchangeSchedule(reader);
@@ -462,7 +469,13 @@
                             // appended here.
                             command.CommandText = string.Format("{0} WHERE [Код записи]={1}", sql, this.Id);
                             command.CommandType = CommandType.Text;
-                            command.ExecuteNonQuery();
+
+                            // The row can still disappear between the comparison read and this
+                            // statement.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                throw CreateMissingRowException();
+                            }
                         }
 
                         transaction.Commit();
@@ -492,6 +505,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a write to a schedule that has an Id but no longer has a row.
+        /// The caller throws it.
+        /// </summary>
+        private MarketExchangeSchemaException CreateMissingRowException()
+        {
+            return new MarketExchangeSchemaException(string.Format(
+                "Расписание схемы обмена с кодом записи {0} не найдено. Возможно, оно было удалено",
+                this.Id));
+        }
+
         public override string ToString()
         {
             return string.Format(
